A waypoint announces when an NPC starts heading to it, stops heading to it, arrives or leaves, but it keeps no record of any of this. Code that did not subscribe in time, or that only needs the current situation, cannot ask whether a waypoint is already in use. Let a waypoint report how many NPCs are heading to it, how many are standing at it, and whether an NPC other than a given one is doing either, so that two NPCs need not pick the same spot. NPCs that have since been destroyed must not count. Existing events must keep firing as they do now.

The four handlers I care about, OnNPCHeadingToMe, OnNPCArrivedToMe, OnNPCStoppedHeadingToMe and OnNPCLeftMe, each do exactly one thing today: they raise the matching event with the waypoint and the sender. Once the event returns, the waypoint has forgotten the NPC. Anyone who wants to know whether the spot is taken has to have been subscribed from the beginning and to have kept their own tally across all four events.

That is awkward because the waypoint is the one object through which these notifications already pass. NPC calls the handlers directly as it navigates, so the facts arrive here anyway. Keeping them here gives one answer for everybody, instead of each interested class rebuilding the same bookkeeping and risking a missed event.

I want two sets rather than one counter or one state per NPC. Heading and standing are different facts, and they can overlap for the waypoint as a whole: one NPC may be at the spot while another is on its way. Sets also make the handlers tolerant of repetition. They are public, so they may be called directly, and a second heading call for the same NPC must not count it twice, nor may a leave call for an NPC that never arrived push a number below zero. With plain integers I would need guards for both.

Arrival needs a decision. An NPC that has arrived is no longer on its way, so OnNPCArrivedToMe takes it out of the heading set as well as adding it to the arrived one. NPC probably also reports that it stopped heading around the same moment, but I don't want the answer to depend on which of the two calls comes first. Removing from a set something that is already gone is harmless, so either order ends in the same place. An NPC placed straight onto a waypoint, with no heading call at all, is handled equally well.

In every handler the record changes before the event goes out. A subscriber that reacts to an arrival by asking how many NPCs are present then gets an answer that includes the newcomer, and one that reacts to a departure no longer sees the one that left. It also means that a subscriber that throws cannot leave the record stale. The events themselves keep their arguments and still fire once per call, repeated calls included, so existing subscribers notice nothing.

Take two NPCs, A and B. A is told to head to the waypoint and the handler runs. Today that raises the event and nothing remains to be asked. With the change the heading count is 1 and the arrived count is 0; B asking whether somebody else has the spot gets true, while A asking the same gets false, because its own claim does not count against it. When A arrives the counts become 0 and 1, and B still gets true. When A leaves both counts are 0 and B gets false.

A second case is A turning away halfway. The stopped call removes it from the heading set, both counts read 0, and the waypoint is free for B again. If A is standing at the spot and is sent to the same spot once more, it sits in both sets until it arrives or leaves. The question about others stays correct there, since it only looks for any NPC that differs from the one asking.

Destroyed NPCs are the one way the record can drift, since an NPC removed while standing at a waypoint may never report that it left. NPC is probably a Unity component, and for those a comparison with null is true once the object is destroyed, so the queries skip such entries. I do this when reading and not by pruning, so that a property read never changes state. The cost is that a dead entry stays in the set for the life of the waypoint, which is small. Whether NPC really derives from a Unity object still has to be checked; if it does not, the comparison merely skips nulls.

Passing null to the question about others has a natural meaning: no claim is excluded, so it answers whether any NPC at all is heading there or standing there. I document that, because a spawner with no NPC in hand yet may well want it. I deliberately leave the decision to the caller. The waypoint reports; it does not refuse a second NPC, since rejecting one would alter navigation that works today.

Tests should pin the A and B sequence with its counts after every step, both orders of the stopped and arrived calls, a repeated heading call counting once, and a leave without an arrival leaving the count at 0. One more should read the arrived count from inside an arrival subscriber and expect the newcomer to be included, and another should destroy a standing NPC and expect it to drop out of the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Belsavel.Core;
@@ -41,6 +42,18 @@
         protected Criteria<NPCWaypoint> _enableWaypointCriteria;
 
         /// <summary>
+        /// NPCs that are on their way to this waypoint.  May still hold NPCs that were destroyed
+        /// on the way, so read it through the presence queries below.
+        /// </summary>
+        private readonly HashSet<NPC> _headingNPCs = new HashSet<NPC>();
+
+        /// <summary>
+        /// NPCs that have arrived to this waypoint and have not left it yet.  May still hold NPCs
+        /// that were destroyed here, so read it through the presence queries below.
+        /// </summary>
+        private readonly HashSet<NPC> _arrivedNPCs = new HashSet<NPC>();
+
+        /// <summary>
         /// Occurs when a npc starts to head towards this waypoint.
         /// </summary>
         public event NPCCallback OnNPCHeadingToWaypoint = delegate(NPCWaypoint sender, NPC npc) {
@@ -275,6 +288,10 @@
         /// <param name="sender">NPC.</param>
         public void OnNPCHeadingToMe(NPC sender)
         {
+            // Presence is recorded before the event is raised, here and in the handlers below, so
+            // subscribers that query it see the new state.
+            _headingNPCs.Add(sender);
+
             // The events start with an empty delegate, so they can be raised with no null check
             // even when nobody is subscribed.
             OnNPCHeadingToWaypoint(this, sender);
@@ -299,6 +316,10 @@
         /// <param name="sender">NPC.</param>
         public void OnNPCArrivedToMe(NPC sender)
         {
+            // An arrived NPC is no longer on its way, whether or not it has already reported that
+            // it stopped heading here.
+            _headingNPCs.Remove(sender);
+            _arrivedNPCs.Add(sender);
             OnNPCArrivedToWaypoint(this, sender);
         }
 
@@ -310,6 +331,7 @@
         /// <param name="sender">NPC.</param>
         public void OnNPCStoppedHeadingToMe(NPC sender)
         {
+            _headingNPCs.Remove(sender);
             OnNPCStoppedHeadingToWaypoint(this, sender);
         }
 
@@ -321,7 +343,39 @@
         /// <param name="sender">NPC.</param>
         public void OnNPCLeftMe(NPC sender)
         {
+            _arrivedNPCs.Remove(sender);
             OnNPCLeftWaypoint(this, sender);
+        }
+
+        #endregion
+
+        #region NPC Presence
+
+        /// <summary>
+        /// Number of NPCs currently heading to this waypoint.  Destroyed NPCs are not counted.
+        /// </summary>
+        public int HeadingNPCCount
+        {
+            get { return _headingNPCs.Count(npc => npc != null); }
+        }
+
+        /// <summary>
+        /// Number of NPCs currently standing at this waypoint.  Destroyed NPCs are not counted.
+        /// </summary>
+        public int ArrivedNPCCount
+        {
+            get { return _arrivedNPCs.Count(npc => npc != null); }
+        }
+
+        /// <summary>
+        /// Indicates whether an NPC other than the given one is heading to this waypoint or
+        /// standing at it.
+        /// </summary>
+        /// <param name="npc">NPC whose own claim is ignored, or null to consider every NPC.</param>
+        /// <returns><c>true</c>, if another NPC has this waypoint, <c>false</c> otherwise.</returns>
+        public bool IsTakenByOther(NPC npc)
+        {
+            return _headingNPCs.Concat(_arrivedNPCs).Any(other => other != null && other != npc);
         }
 
         #endregion
